The import dictionary says the Action column accepts only a fixed set of values, but offers no way to ask whether a value read from a file belongs to that set. Provide that yes/no answer beside the action names, so import code can spot mistyped actions consistently.

The comment on ColumnAction states a rule: the column picks the action for a record, and its accepted values are the Action constants. The rule exists only as prose. ActionSuite and its siblings are plain strings, so code that wants to know whether a cell holds a legitimate action has to compare against each name itself. Such a list, written outside this class, can easily miss a value or fall behind when an action is introduced.

I want the answer to live in the same region as the constants, as a small static method named EstActionConnue. A switch over the constants suits this class: it needs no import and no static collection to initialise, and the constants stay usable as case labels elsewhere. ImportHelper already switches on the table constants of this class in the same manner. An enum would be tidier in theory, but it would change what the constants are for code that uses them as strings, which is too much for this need.

The comparison is exact. Today "Ajout" and the misspelt "Suppresion" are both just strings, and nothing here separates them; with the method the first gives true and the second gives false. "ajout" in lower case also gives false, because accepting it would promise a tolerance that the import code probably does not have. Null and the empty string fall to the default branch and give false without an exception. ActionSuite is documented as the default action, but whether a blank cell means "Suite" is for the caller to decide, so I do not map it here.

No constant changes its name or value, and the method only takes effect where import code calls it; rejecting or reporting an unknown action remains a separate step. The ColumnAction comment should point to the method so that readers find it. A test should pin true for each of the five constants, and false for null, an empty string, a different casing and a value with a trailing space.

@@ -8,7 +8,8 @@
         #region colonnes
         /// <summary>
         /// Name of the column whose value picks the action for a record; its accepted values are
-        /// the Action constants below.
+        /// the Action constants below, and EstActionConnue tells whether a value read from a file
+        /// is one of them.
         /// </summary>
         internal const string ColumnAction = "Action";
         #endregion colonnes
@@ -48,6 +49,25 @@
         /// Action par defaut. 
         /// </summary>
         internal const string ActionSuite = "Suite";
+
+        /// <summary>
+        /// Indique si une valeur lue dans la colonne action est l'une des constantes ci-dessus.
+        /// La comparaison est exacte (casse et espaces compris) ; une valeur absente ou vide donne false.
+        /// </summary>
+        internal static bool EstActionConnue(string action)
+        {
+            switch (action)
+            {
+                case ActionAjout:
+                case ActionSuppression:
+                case ActionModification:
+                case ActionAjoutOuModification:
+                case ActionSuite:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion ValeurColonneAction
 
         #region VariablesGlobales
